A single audio layer can't be cut off at once when it is set to fade out: the only immediate stop silences every layer. Callers should be able to stop just one layer instantly, cancelling any fade in progress, while existing stop calls behave as before.

Stop for a layer leaves the stopping mode entirely to fadeOutMap: if the entry is true, each playing source goes to FadeOutAndStop, otherwise it gets a plain Stop. A caller has no say in this. The only way to silence a fading layer at once is StopAllImmediately, which walks every entry of audioSourcesMap, so cutting the music for a scene change also cuts any voice or effect that should carry on.

I add an optional isImmediate argument to the layer Stop, defaulting to false. Callers across the program pass just the layer, for example Voice or SE, and those calls still compile and take the same branch. Flipping the fadeOutMap entry around a call would be the other route, but that is shared state, and it would leave a fade already in progress untouched. That last point matters: calling only audioSource.Stop() on a source in mid-fade leaves its CallBackPerInterval attached, and that callback would probably go on lowering the volume of whatever clip the source plays next.

StopAllImmediately already deals with this by clearing Doing and destroying the component before it stops the source. I move those steps into a small private method that both stops use, so they can't drift apart. In the layer Stop, the cancelling happens before the isPlaying check, as it does in StopAllImmediately, so a source whose clip ended during a fade is cleaned up too. Destroy only takes effect at the end of the frame, which is why clearing Doing first has to stay.

Take a layer whose fadeOutMap entry is true, with one source playing. Today Stop(layer) sends it to FadeOutAndStop, and that stays the result when isImmediate is omitted. With Stop(layer, true) the condition is false, so audioSource.Stop() runs within the call. If the entry is false, both forms reach audioSource.Stop(). A test should pin down the default fade, an immediate stop during a fade followed by a new clip keeping its volume, and other layers still playing.

@@ -455,13 +455,7 @@
                 // Any running fade or volume change is cancelled and its component removed before
                 // stopping. This leaves no callback to change the source afterwards, and IsPlaying
                 // no longer treats the source as fading.
-                CallBackPerInterval callBackPerInterval =
-                    audioSource.gameObject.GetComponent<CallBackPerInterval>();
-                if (callBackPerInterval != null)
-                {
-                    callBackPerInterval.Doing = false;
-                    Destroy(callBackPerInterval);
-                }
+                CancelVolumeChange(audioSource);
 
                 if (audioSource.isPlaying)
                 {
@@ -472,18 +466,38 @@
     }
 
     /// <summary>
+    /// 実行中のフェードや音量変更を取り消す
+    /// </summary>
+    private void CancelVolumeChange(AudioSource audioSource)
+    {
+        CallBackPerInterval callBackPerInterval =
+            audioSource.gameObject.GetComponent<CallBackPerInterval>();
+        if (callBackPerInterval != null)
+        {
+            callBackPerInterval.Doing = false;
+            Destroy(callBackPerInterval);
+        }
+    }
+
+    /// <summary>
     /// 指定したレイヤのオーディオを停止する
     /// </summary>
-    public void Stop(AudioLayerType audioLayer)
+    /// <param name="isImmediate">フェードアウトせずに即時停止するかどうか</param>
+    public void Stop(AudioLayerType audioLayer, bool isImmediate = false)
     {
         List<AudioSource> audioSources = audioSourcesMap[audioLayer];
         foreach (AudioSource audioSource in audioSources)
         {
+            if (isImmediate)
+            {
+                CancelVolumeChange(audioSource);
+            }
+
             if (audioSource.isPlaying)
             {
                 // A source that is already fading is passed to FadeOutAndStop again, which reuses
                 // its component and replaces the callback.
-                if (fadeOutMap[audioLayer])
+                if (fadeOutMap[audioLayer] && !isImmediate)
                 {
                     FadeOutAndStop(audioSource);
                 }
